When the unframed list of optimisation input values at the start of the PDF section runs over the end of a page, the continuation page shows the column names of the local restrictions table above the remaining list rows. Those captions have nothing to do with the list and mislead the reader. The list should simply continue below the normal page headers.

NewDSTable1 opens every record of the unframed list. When posDSy plus dsHeight passes dps.Bottom, it calls EndPage and then NewPage. NewPage is the override built for the framed table: after the page and detail headers and a PointToCm(4) gap it draws the table 2 column names, which also sets startTableY. The list has no columns with such names, so the break puts a foreign header row above a label, caption and value. The comment beside the call even says that the table 2 names are repeated, so the cause is the choice of page routine and not the break test itself.

Take a posDSy of 26.0, a dsHeight of 0.6 and a dps.Bottom of 26.5. The sum is 26.6, the condition holds and a page is begun. At present that page carries the headers, then the table 2 column names, then the next list row. With the new routine it carries the headers, the same PointToCm(4) gap and then the row directly. With a posDSy of 25.0 the sum is 25.6, no break happens, and the output is the same before and after.

I give the list its own page routine, NewPage1, and point NewDSTable1 at it. Taking the column names out of NewPage is no option, because NewDSTable2 relies on them for its continuation pages and on the startTableY that comes with them. A flag on NewPage does not fit well either: it is an override with a fixed signature, so the flag would have to live in a field that someone must set and reset around each break. A separate routine keeps the decision at the one call that needs it. NewPage then serves the framed table only, and its summary has to stop naming NewDSTable1 as a caller.

NewPage1 keeps the remaining steps in the same order as the existing override: add the page, write the bookmark if the ref flag asks for it and clear the flag, write both headers, add the gap, pass posDSy to the column cursors, and call NewDS(true). NewDS probably comes from the base class, so I keep its call and argument rather than guess whether it can go. Leaving startTableY alone is right here, since an unframed list draws no border from it. After the call NewDSTable1 still stores dsStartY from posDSy, so the height of the first record on the new page is measured from its own start. The visible side effect is that this row sits higher, by the space the column names used to take, and a few more rows may fit on the page.

A test should force a break inside the list, for instance with a small page area, and check that the continuation page has the report header followed by list rows and none of the local restriction captions. A second case should force a break between restriction rows and check that the column names still appear at the top of that page, so that the two routines are not swapped by accident later.

@@ -361,10 +361,10 @@
             this.RefreshPosDSy(this.posY);
             // Bei Seitenende neue Seite beginnen und Tabellenheader schreiben
             if (this.posDSy + this.dsHeight + this.PointToCm(0f) > this.dps.Bottom) {
-                // The current page is closed before NewPage adds the next page, writes its headers
-                // and repeats the table 2 column names.
+                // The current page is closed before NewPage1 adds the next page and writes its
+                // headers. The list has no column names, so none are repeated.
                 this.EndPage();
-                this.NewPage(ref firstPage, tableHeader);
+                this.NewPage1(ref firstPage, tableHeader);
             }
             // The start y is stored after any page break, so EndDSTable1 measures only what was
             // drawn on the current page.
@@ -509,7 +509,30 @@
         }
         
         /// <summary>
-        /// Overrides the base page break; NewDSTable1 and NewDSTable2 call it. It adds a page,
+        /// Page break for the unframed list of table 1. It writes the page and detail headers and
+        /// the PointToCm(4) gap like NewPage, but no column names, and leaves startTableY alone.
+        /// </summary>
+        private void NewPage1(ref bool firstPage, string tableHeader)
+        {
+            // Neue Seite erstellen
+            page = doc.AddPage();
+            // As in NewPage, the bookmark is written at most once per caller flag.
+            if (firstPage == true) {
+                // Outline
+                this.WriteBookmark(berichtsname, doc.Pages.Count, true);
+                firstPage = false;
+            }
+
+            this.WriteHeader();
+            this.WriteDetailsTableHeader(tableHeader);
+            // The next list row follows directly below the gap.
+            this.posDSy += this.PointToCm(4);
+            this.RefreshPosY(this.posDSy);
+            this.NewDS(true);
+        }
+
+        /// <summary>
+        /// Overrides the base page break; NewDSTable2 calls it. It adds a page,
         /// optionally a bookmark, the page and detail headers and a PointToCm(4) gap, then draws
         /// the table 2 column names, which sets startTableY on the new page.
         /// </summary>
